Writing a block into the board's RAM goes out in 60-byte reports, and nothing checks that the board actually holds what was sent. A dropped or garbled report only shows up much later, for example after the RAM has been programmed into flash. I want an opt-in way to have the multi-report RAM write read each chunk back and fail with a clear error at the first byte that does not match. I also want a way to compare a range of board RAM against a buffer without writing anything. Callers that do not opt in must behave exactly as today.

RAM writes go through two layers. CmdWriteRam builds one report: the writeRam code, a 16-bit address in bytes 1 and 2, a count in byte 3, then the data. It clamps the count to ChunkSize and to what is left in the list after offset. WriteRam loops over a longer range in steps of ChunkSize and calls CmdWriteRam for each piece. The board's answer report comes back from transfer, and both methods throw it away. So the only sign that a write worked is that hid.ReadReport returned something.

That is the gap. The file already has a matching read path. CmdReadRam fetches ChunkSize bytes from an address, and ReadRam stitches chunks together and trims to an exact count. No code joins the two to confirm a write. Anyone who wants that assurance has to rebuild the chunking and clamping by hand, and it is easy to get the clamping at the end of the list wrong.

I want the check as an option on the instance, a VerifyRamWrites property that defaults to false. A new parameter on WriteRam would be the other obvious route, but the property lets a tool such as a debug window or an updater switch verification on once for a whole session. It also leaves WriteRam's signature untouched. Because the default is false, every existing WriteRam caller sends the same reports as before, and no extra readRam traffic appears.

The check belongs in WriteRam and not in CmdWriteRam. CmdWriteRam is the single-report primitive. The debug window calls it directly with ArcazeCommand.ChunkSize and probably wants exactly one report on the wire. Slipping a hidden read into it would change that. WriteRam is already the convenience layer that decides how many reports to send, so one extra readRam per chunk fits there.

I verify chunk by chunk, right after each CmdWriteRam, not once at the end. A chunk is at most ChunkSize bytes, and CmdReadRam returns exactly ChunkSize bytes from an address, so one readRam report covers one written chunk. The per-chunk check also stops at the first bad chunk. The rest of the block is not written on top of a board that is already misbehaving. Reading everything back at the end would cost the same number of reports and would report the failure later.

On a mismatch WriteRam throws a new nested RamVerifyException. It carries the RAM address of the first differing byte, the byte that was written and the byte that was read. I considered returning a bool or an address from WriteRam. WriteRam returns void today, though, and callers ignore its result, so a silent return value would be exactly the trap this work is meant to remove. A dedicated exception type lets a caller catch this failure apart from transport errors coming out of the hid layer. The message gives the address in four hex digits, because the address travels as two bytes, and each byte value in two hex digits.

The clamping has to match CmdWriteRam exactly, or the check would compare bytes that were never sent. CmdWriteRam writes Math.Min(Math.Min(count, ChunkSize), data.Count - offset) bytes. WriteRam already passes Math.Min(ChunkSize, count - done). So the verify helper takes that same chunk length and trims it once more to data.Count - offset. If nothing is left, it returns without reading. This covers a caller that asks for a count longer than the list from offset onward. If the shortfall is large enough to make CmdWriteRam's own count negative, that call still fails first, the same way it does today.

For a standalone check I add CompareRam(addr, offset, count, data). It trims count the same way and reads through ReadRam, so ranges longer than a chunk work. It returns the RAM address of the first byte that differs, or -1 when everything matches or there is nothing to compare. The -1 convention follows the pin-change result of CmdReadPort, where -1 also means "none". CompareRam is useful where a caller writes with CmdWriteRam directly, as the debug window does, and wants to check afterwards without resending. The comparison loop is shared between the two paths through a private firstDifference helper, which returns an index into the read-back data. Each caller turns that index into an absolute address by adding its own base.

Here is an example. WriteRam(0x100, 0, 130, data), with data holding 130 bytes, sends three writeRam reports today. They go to 0x100 with 60 bytes, 0x13C with 60 bytes and 0x178 with 10 bytes, and nothing is read. With VerifyRamWrites on, each write is followed by CmdReadRam at the same address. The first 60, 60 and 10 bytes of each answer are compared with data[0..59], data[60..119] and data[120..129]. Suppose the board holds a wrong value at 0x141. The second check finds the difference at index 5. WriteRam then throws a RamVerifyException with Address 0x141, Expected data[65] and Actual the byte read back, and the third chunk is never sent.

A second example is CompareRam(0x200, 10, 100, data) with data holding only 50 bytes. The count becomes Math.Min(100, 40) = 40, and ReadRam(0x200, 40) reads one 60-byte chunk and trims it to 40 bytes. Those bytes are compared with data[10..49], and the method returns either -1 or 0x200 plus the index of the first mismatch. With offset 50 or beyond, the count becomes zero or negative and the method returns -1 without touching the board.

One thing still has to be checked against the firmware. A readRam near the top of the address range returns a full ChunkSize of bytes even when fewer are meaningful. That is harmless here, because only the first count bytes are compared. The address arithmetic wraps at 16 bits in the report exactly as it does for writes. The 16-bit wrap is an existing property of send and CmdWriteRam, and I do not change it.

Nothing else in the file needs to change. CmdWriteRam, CmdReadRam, ReadRam and the send/transfer pair keep their behaviour. The existing WriteRam signature and its default behaviour stay as they are. System and System.Collections.Generic are already imported and cover Exception, Math and List. The WriteRam doc comment gets a sentence about the option, so it does not claim to be write-only when verification is on.

A test with a fake UsbHid that records writeRam reports and serves readRam answers from a byte array should pin several things down. With VerifyRamWrites false, WriteRam sends no readRam reports. With it true, there is exactly one readRam per chunk, at the chunk's address. A corrupted byte gives an exception whose Address, Expected and Actual match, and the following chunks are not sent. CompareRam returns -1 for matching data, returns the absolute address of the first mismatch otherwise, and returns -1 without any report when offset is at or past the end of the list.

@@ -20,6 +20,30 @@
             PortOn,
             PortOff,
             PortSet
+        }
+
+        /// <summary>
+        /// Thrown by WriteRam, with VerifyRamWrites set, when a byte read back from the board's RAM
+        /// differs from the byte that was written there.
+        /// </summary>
+        public class RamVerifyException : Exception
+        {
+            public RamVerifyException(int address, byte expected, byte actual)
+                : base(string.Format("RAM at 0x{0:X4} reads 0x{1:X2}, 0x{2:X2} was written.", address, actual, expected))
+            {
+                Address = address;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// RAM address of the first byte that differs.
+            /// </summary>
+            public int Address { get; private set; }
+
+            public byte Expected { get; private set; }
+
+            public byte Actual { get; private set; }
         }
 
         /// <summary>
@@ -53,6 +77,12 @@
 
         private UsbHid hid;
 
+        /// <summary>
+        /// When set, WriteRam reads each chunk back after writing it and throws a
+        /// RamVerifyException if the board does not hold what was written. Off by default.
+        /// </summary>
+        public bool VerifyRamWrites { get; set; }
+
         public ArcazeCommand(UsbHid hid)
         {
             this.hid = hid;
@@ -142,12 +172,34 @@
 
         /// <summary>
         /// Writes count bytes of data, starting at data[offset], in as many reports as needed.
+        /// With VerifyRamWrites set, reads each chunk back after writing it and throws a
+        /// RamVerifyException at the first byte the board does not hold as written.
         /// </summary>
         public void WriteRam(int addr, int offset, int count, List<byte> data)
         {
             for (int done = 0; done < count; done += ChunkSize)
             {
-                CmdWriteRam(addr + done, offset + done, Math.Min(ChunkSize, count - done), data);
+                int chunk = Math.Min(ChunkSize, count - done);
+                CmdWriteRam(addr + done, offset + done, chunk, data);
+                if (VerifyRamWrites)
+                {
+                    verifyChunk(addr + done, offset + done, chunk, data);
+                }
+            }
+        }
+
+        private void verifyChunk(int addr, int offset, int count, List<byte> data)
+        {
+            count = Math.Min(count, data.Count - offset);
+            if (count <= 0)
+            {
+                return;
+            }
+            List<byte> actual = CmdReadRam(addr);
+            int index = firstDifference(actual, offset, count, data);
+            if (index >= 0)
+            {
+                throw new RamVerifyException(addr + index, data[offset + index], actual[index]);
             }
         }
 
@@ -169,6 +221,21 @@
             }
             result.RemoveRange(count, result.Count - count);
             return result;
+        }
+
+        /// <summary>
+        /// Reads count bytes of the board's RAM from addr and compares them with data from
+        /// data[offset]; returns the RAM address of the first byte that differs, -1 when all match.
+        /// </summary>
+        public int CompareRam(int addr, int offset, int count, List<byte> data)
+        {
+            count = Math.Min(count, data.Count - offset);
+            if (count <= 0)
+            {
+                return -1;
+            }
+            int index = firstDifference(ReadRam(addr, count), offset, count, data);
+            return index < 0 ? -1 : addr + index;
         }
 
         public void CmdClearRam()
@@ -250,6 +317,18 @@
             send(useOldCommand ? invalidateFirmwareOld : invalidateFirmware);
         }
 
+        private static int firstDifference(List<byte> actual, int offset, int count, List<byte> data)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (actual[i] != data[offset + i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private byte[] send(byte command, params int[] parameters)
         {
             byte[] report = new byte[1 + parameters.Length];
